The cut test only reads one volume spelling, a decimal comma for 0.5, and only ever checks a cut that sits inside the clip. Nothing pins down that a decimal point is read just as well, that other values survive the trip to the written form, or that the volume keeps its written form after the end moves. Nothing covers a cut that starts at the very beginning or ends at the very end of the clip. Such a cut must still count as a cut and seek the source to its start. These cases should be covered.

The existing cut test builds one MessageFile from a line of the form path;start;end;volume, with the volume given as "0,5". It then checks five things. Start, End and Volume come out as 1 s, 2 s and 0.5f. ToString writes the volume back as "0.5". ApplySelection returns 500 ms for the 1 s cut and leaves the source BytesPerSecond bytes in. Widening the end to 12 s makes the returned time MessageFile.FADING. Moving the start to zero makes IsSelected false.

That leaves two gaps. The first is about the volume field. The comment in the test says a comma "does not survive a round trip", but the only input tried is the comma form. If parsing only worked because of that one spelling, for instance through a comma-to-point replacement that happened to be right for "0,5", nothing would notice. A point-form input is not tried, and neither is a value other than one half. The point form is what ToString itself produces, so a file saved by the program and read back relies on it. If "0.5" were read wrongly, saved playlists would break while this test stayed green.

The second gap is the clip edges. The last assertion shows that start zero with end equal to the clip length is no cut. It says nothing about a cut that touches only one edge. A cut from 0 s to 1 s leaves eleven seconds out, and a cut from 11 s to 12 s leaves the first eleven out. Both should count as selections. A check for IsSelected that compared the wrong bound, or used "or" where "and" belongs, would fail exactly there. These edges are also where the seek in ApplySelection is most likely to go wrong: position zero, and the last second of the file.

For the volume, I turn the existing Fact into a Theory instead of adding a near-copy test. The body stays the same, and only the volume text, the expected float and the expected written form vary. The cases are "0,5" and "0.5", both expected as 0.5f and written "0.5", plus "0,25" and "0.25", both expected as 0.25f and written "0.25". Both values are exact in binary floating point, so the float comparison in the tuple assertion is safe. The written form for 0.25f as "0.25" follows the same rule the existing "0.5" check already relies on. The test name stays the same, so nothing that filters tests by name breaks. All the original checks on start, end, ApplySelection, FADING and the final IsSelected remain, and now they run four times.

For the "0,5" case, the present test builds the line wav + ";00:00:01.000;00:00:02.000;0,5" and expects ToString to give wav + ";00:00:01.000;00:00:02.000;0.5". Under the theory the "0,5" row gives exactly the same input and expectation. The "0.25" row builds wav + ";00:00:01.000;00:00:02.000;0.25", expects Volume 0.25f, and expects the same string back unchanged.

There is one more round-trip point in that test. After cut.End is set to 12 s, I assert that ToString now gives the new end with the volume still in point form. Writing must reflect a changed property and must not echo the original line. Because ToString is checked again after a setter, a cached input string would also be caught. The comment about a comma not surviving a round trip gets reworded to say the point is used whatever the input used. That was the intent before, and it is now true of four inputs and not one.

For the edges, I add a separate Theory, because its expectations differ from the widening steps of the first test. It takes the start and end as the exact text that goes into the line, plus the start in whole seconds. There are two rows: "00:00:00.000" to "00:00:01.000" with start 0, and "00:00:11.000" to "00:00:12.000" with start 11, on a 12 s wave made by files.Wav as in the other test. It checks that Start and End parse to the right seconds and that ToString gives the line back exactly, with volume "0.5". It checks that IsSelected is true. With a fresh codec source, it checks that ApplySelection returns 500 ms and leaves Position at startSeconds times BytesPerSecond.

The 500 ms comes from the existing test. There, a 1 s cut returns 500 ms, and the comment says this is half the cut. Both edge cuts also last 1 s, so the same value is expected. This probably holds whether the returned time is the shorter of half the cut and FADING, or half the cut outright. Since an 11 s cut already returns FADING and a 1 s cut returns 500 ms, the edge rows fall on the same side of that rule as the middle cut. The position follows the same pattern. A start of 1 s leaves the source at BytesPerSecond today, so a start of 0 should leave it at 0, and a start of 11 s at 11 × BytesPerSecond. I cast to long before multiplying. Position is a long, so Assert.Equal compares two longs, and the product cannot overflow for any realistic format.

The new test gets its own TestFiles instance and its own wave name, so it does not share files with the first test. Theory rows in one class run one after another, and each row builds its own TestFiles and disposes it. The codec source is disposed in a using block, as in the existing test. No new imports are needed, because Xunit already brings in Theory and InlineData and everything else is already used in the file.

I leave the recording and speech tests alone. They are unrelated to parsing or applying a cut, and mixing them in would blur what this adds. The header comment at the top of the file describes what is covered. It gets a sentence saying that the cut test runs once per volume spelling and that cuts touching either end of the clip are checked. That keeps the description of the file accurate.

A reader should take away four things. Volume parsing accepts both decimal separators. Writing always uses a point, and it keeps doing so after a bound changes. A cut that touches the clip's start or end is still a selection. Applying such a cut seeks the source to the cut's start, including the boundary values zero and the last second. If any of these drift, one specific row fails and names the input that broke.

@@ -1,7 +1,9 @@
 /*
  * Exercises the audio side through AudioGroup, MessageFile and the speech engine: live and file
  * recording with pause and resume, parsing and applying a cut with its fade, and speech voices and
- * MP3 length. Each test that starts a recording stops it in a finally block, so a failed assertion
+ * MP3 length. The cut test runs once per spelling of the volume, with a decimal comma or point, and
+ * a second cut test checks cuts that touch the start or the end of the clip. Each test that starts
+ * a recording stops it in a finally block, so a failed assertion
  * still releases the recorder. Tests that make files keep them in a TestFiles instance that is
  * disposed at the end of the test. The speech test checks the MP3 length against the raw PCM that
  * TTSEngine.Speak returns for the same text and voice.
@@ -43,18 +45,24 @@
             }
         }
 
-        [Fact]
-        public void CutIsParsedWrittenAndAppliedWithFade()
+        // Volumes are read with either a decimal comma or a decimal point, and always written
+        // back with a point.
+        [Theory]
+        [InlineData("0,5", 0.5f, "0.5")]
+        [InlineData("0.5", 0.5f, "0.5")]
+        [InlineData("0,25", 0.25f, "0.25")]
+        [InlineData("0.25", 0.25f, "0.25")]
+        public void CutIsParsedWrittenAndAppliedWithFade(string volumeText, float volume, string written)
         {
             using var files = new TestFiles();
             var wav = files.Wav("cut.wav", 12);
-            // The fields are path;start;end;volume. The volume here uses a decimal comma, which
-            // the test expects to be read as 0.5.
-            var cut = new MessageFile(wav + ";00:00:01.000;00:00:02.000;0,5", true);
-            Assert.Equal((TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), 0.5f), (cut.Start, cut.End, cut.Volume));
-            // Written back, the volume uses a decimal point, so a comma on input does not survive
-            // a round trip.
-            Assert.Equal(wav + ";00:00:01.000;00:00:02.000;0.5", cut.ToString());
+            // The fields are path;start;end;volume. The volume is given as volumeText, with a
+            // decimal comma or a decimal point, and the test expects it to be read as volume.
+            var cut = new MessageFile(wav + ";00:00:01.000;00:00:02.000;" + volumeText, true);
+            Assert.Equal((TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), volume), (cut.Start, cut.End, cut.Volume));
+            // Written back, the volume uses a decimal point whatever the input used, so a comma
+            // on input does not survive a round trip.
+            Assert.Equal(wav + ";00:00:01.000;00:00:02.000;" + written, cut.ToString());
             Assert.True(cut.IsSelected);
             using (var source = CodecFactory.Instance.GetCodec(wav))
             {
@@ -67,12 +75,38 @@
             // Widening the cut to 12 s changes the returned time from half the cut to
             // MessageFile.FADING.
             cut.End = TimeSpan.FromSeconds(12);
+            // The written form follows the new end and keeps the volume with a decimal point.
+            Assert.Equal(wav + ";00:00:01.000;00:00:12.000;" + written, cut.ToString());
             using (var source = CodecFactory.Instance.GetCodec(wav))
                 Assert.Equal(TimeSpan.FromMilliseconds(MessageFile.FADING), cut.ApplySelection(source));
 
             // The whole clip is no cut.
             cut.Start = TimeSpan.Zero;
             Assert.False(cut.IsSelected);
+        }
+
+        // A cut that touches one end of the clip is still a cut, as long as it leaves part of the
+        // clip out. The cases take the first and the last second of a 12 s clip; the last value
+        // is the start in whole seconds.
+        [Theory]
+        [InlineData("00:00:00.000", "00:00:01.000", 0)]
+        [InlineData("00:00:11.000", "00:00:12.000", 11)]
+        public void CutTouchingClipEdgeIsSelectedAndSeeksToStart(string start, string end, int startSeconds)
+        {
+            using var files = new TestFiles();
+            var wav = files.Wav("edge.wav", 12);
+            var cut = new MessageFile(wav + ";" + start + ";" + end + ";0.5", true);
+            Assert.Equal((TimeSpan.FromSeconds(startSeconds), TimeSpan.FromSeconds(startSeconds + 1)), (cut.Start, cut.End));
+            // The written form keeps the edge times as they were given.
+            Assert.Equal(wav + ";" + start + ";" + end + ";0.5", cut.ToString());
+            Assert.True(cut.IsSelected);
+            using (var source = CodecFactory.Instance.GetCodec(wav))
+            {
+                // Both cuts last 1 s, so the returned time is 500 ms as in the cut test above,
+                // and the source is left at the start of the cut.
+                Assert.Equal(TimeSpan.FromMilliseconds(500), cut.ApplySelection(source));
+                Assert.Equal((long)startSeconds * source.WaveFormat.BytesPerSecond, source.Position);
+            }
         }
 
         [Fact]
